Once an ObjectPool runs dry, GetObject instantiates new copies, and those copies stay forever. A scene that briefly needs many roads or people ends up holding every extra copy until the whole pool is cleared. The only cleanup today is clearThisPool, which also throws away the base set and the sample. I want a way to shrink a pool back towards the size it was first filled to. It must only destroy idle copies and never objects still in use. It should also let the caller keep a little extra room, so a pool that is about to grow again is not trimmed to the bone.

Right now a pool is filled once in the constructor with getPoolSize() copies. For a Road_Hor prefab with MinPoolSize 3, that is 90 inactive copies parented under PoolController.RootGO. When GetObject finds the stack empty, it clones SampleGO, hands the clone out and bumps PoolSize. The comment there says so plainly: growth is permanent, and PoolSize counts every instance made. When the extra objects come back, they land in Objects and stay there. The pool never gets smaller again.

The cause is simple. The pool does not remember the size it started at, because PoolSize is overwritten by each growth step. Nothing can destroy a subset of idle objects. clearThisPool is all-or-nothing: it pops and destroys everything in the stack and then destroys SampleGO, so the pool is no longer usable afterwards. After a one-off peak, say a large generated map that is then replaced by a smaller one, the caller can only keep the surplus or wipe the pool.

So I need two things. The first is a record of the original filled size that growth does not touch. The second is an operation that removes idle copies above that size and adjusts PoolSize to match. I will add a public BaseSize field next to PoolSize and set it right after getPoolSize() in the constructor. It is public and serializable like the other fields, so it shows up in the inspector. That makes the gap between BaseSize and PoolSize easy to see while tuning MinPoolSize.

The trim operation is a public TrimExcess method with an optional headroom argument. The excess is PoolSize minus the sum of BaseSize and headroom. If that is zero or less, the method returns 0 and touches nothing. Otherwise it destroys up to that many objects from the stack and lowers PoolSize by the number actually destroyed. It returns that number so a caller can log it or decide whether to trim other pools too. A negative headroom makes no sense, so I clamp it to zero rather than let it eat into the base set.

The main rule is that only idle objects are destroyed. Objects handed out are not tracked by the pool, only counted in PoolSize, and PoolObject pushes them back later. If the stack holds fewer idle objects than the excess, the trim destroys what it can and leaves PoolSize above BaseSize. This is correct: those in-use copies still exist and will return to the stack later. A second trim after they come back finishes the job. I do not try to mark in-use objects for later destruction. That would need changes in PoolObject's return path, and a simple trim does not need it.

Take the Road_Hor pool with BaseSize 90. A caller takes 95 objects: the first 90 come off the stack and the last 5 are clones, so PoolSize becomes 95. If all 95 come back, the stack holds 95. Today the pool would keep all 95 forever. With TrimExcess(), the excess is 5, five idle copies are destroyed, PoolSize drops to 90 and the stack holds 90. If only 3 of the 95 come back, the stack holds 3. The trim destroys those 3, PoolSize becomes 92, and the 92 objects still out are untouched. With TrimExcess(2) after all 95 return, the excess is 3, so PoolSize ends at 92.

I also want clearThisPool and the new trim to share one way of destroying idle objects, so the pop-and-destroy logic lives in one place. I will pull it into a private helper, destroyIdleObjects, which takes a count. It pops and destroys until it has reached the count or the stack is empty, and returns how many it destroyed. clearThisPool calls it with Objects.Count, which matches today's loop exactly. It still destroys SampleGO afterwards, and it still leaves PoolSize alone, as it does now. Changing what clearThisPool does to PoolSize is not part of this task.

The helper also protects against running past the end of the stack. The old loop was safe because it counted down from Objects.Count. The trim asks for a count that can be larger than the stack, so the helper checks Objects.Count on every pass. Object.Destroy is deferred to the end of the frame. That is harmless here, because the popped objects are inactive and no longer in the stack, so GetObject cannot hand them out again.

The comment in GetObject's growth branch now becomes false, because growth is no longer permanent. I will reword it to say that PoolSize counts every instance made and not yet trimmed, and that TrimExcess can undo the growth. The clearThisPool comment about only destroying stacked objects stays true and remains. The constructor comment about reading PoolController.Instance is untouched, since BaseSize is just copied from the value already computed.

I considered trimming automatically inside GetObject or when objects are returned. GetObject only runs when something is needed, which is the worst moment to destroy things. The return path lives in PoolObject, outside this class. An explicit call lets the caller pick a quiet moment, such as after a level is rebuilt. Existing callers that build pools through PoolController or Util only call the constructor, so nothing changes for them until they choose to trim.

A test should build a pool through PoolController with a known MinPoolSize. It should take more objects than the base size, return them all, and check that TrimExcess returns the surplus and PoolSize equals BaseSize. Next it should return only some objects and check that the count is partial. It should also check that a negative headroom behaves like zero, and that a second trim with nothing in excess returns 0. Finally, clearThisPool should still empty the stack completely.

@@ -8,6 +8,9 @@
 public class ObjectPool
 {
     public int PoolSize;
+    // Size the pool was filled to at construction. PoolSize can grow past it on demand and
+    // TrimExcess brings it back down.
+    public int BaseSize;
     public string prefabPath;
     public GameObject SampleGO;
     public Stack<GameObject> Objects = new Stack<GameObject>();
@@ -18,6 +21,7 @@
         // Size is needed before filling and reads PoolController.Instance, so that must already
         // exist.
         PoolSize = getPoolSize();
+        BaseSize = PoolSize;
         fillThisPool();
     }
 
@@ -48,14 +52,9 @@
 
     public void clearThisPool() 
     {
-        int i = Objects.Count;
         // Only objects currently in the stack are destroyed; objects handed out are not tracked
         // here.
-        while (i-- > 0) 
-        {
-            GameObject GO = Objects.Pop();
-            Object.Destroy(GO);
-        }
+        destroyIdleObjects(Objects.Count);
         Object.Destroy(SampleGO);
     }
 
@@ -73,12 +72,49 @@
             GO = GameObject.Instantiate(SampleGO, PoolController.RootGO.transform);
             GO.SetActive(true);
             GO.GetComponent<PoolObject>().Pool = this;
-            // Growth is permanent: PoolSize counts every instance made, not how many are in the
-            // stack.
+            // Growth lasts until TrimExcess is called: PoolSize counts every instance made and not
+            // yet trimmed, not how many are in the stack.
             PoolSize++;
         }
 
         return GO;
+    }
+
+    /// <summary>
+    /// Destroys idle copies made by on-demand growth so the pool shrinks back towards BaseSize.
+    /// Objects currently handed out are never touched, so the pool may stay above BaseSize when
+    /// too few copies are idle. headroom keeps that many extra copies beyond BaseSize.
+    /// Returns how many copies were destroyed.
+    /// </summary>
+    public int TrimExcess(int headroom = 0)
+    {
+        if (headroom < 0)
+        {
+            headroom = 0;
+        }
+
+        int excess = PoolSize - (BaseSize + headroom);
+        if (excess <= 0)
+        {
+            return 0;
+        }
+
+        int destroyed = destroyIdleObjects(excess);
+        PoolSize -= destroyed;
+        return destroyed;
+    }
+
+    int destroyIdleObjects(int count)
+    {
+        int destroyed = 0;
+        // Stops early when the stack runs out; objects handed out are not in it.
+        while (destroyed < count && Objects.Count > 0)
+        {
+            GameObject GO = Objects.Pop();
+            Object.Destroy(GO);
+            destroyed++;
+        }
+        return destroyed;
     }
 
     int getPoolSize()
